The splash screen's display time starts counting when the form is constructed, not when it appears, so slow startup cuts into it. In the regular build, if the time runs out before the form has a window, the automatic close fails silently and a topmost splash stays up until someone clicks it. The splash should get its full 1.25 seconds from the moment it is first shown, and always go away by itself. It should also leave with a short fade instead of vanishing abruptly. A click must still close it at once. The wxWidgets build should keep its present behaviour.

The constructor ends by handing MainThread to ThreadUtil.StartThread, and MainThread sleeps 1250 milliseconds before it asks for the close. The clock therefore starts while the form is still being built. Whatever the program does between constructing the splash and showing it is taken out of the time the user gets to see it.

The worse effect sits at the end of that sleep. In the regular build MainThread calls BeginInvoke, which needs a window handle. If the form has not been shown by then, and nothing else has forced the handle into existence, BeginInvoke throws InvalidOperationException. The surrounding try ends in an empty catch, so the exception disappears, the thread finishes, and nothing is left that would close the form later. Since TopMost is true, the splash then sits above the other windows until it is clicked.

Two inputs show it. Suppose the form is shown 400 ms after construction: today the close is queued at 1250 ms, so the splash is visible for about 850 ms. Suppose instead it is shown 2000 ms after construction: today the single attempt at 1250 ms fails without a trace, and the splash that appears at 2000 ms has no automatic close at all.

The root of both is the same: the countdown is tied to the constructor and to a thread that never checks whether the window has been shown. Sleeping longer or retrying BeginInvoke in a loop would hide the second case and leave the first. I want the countdown to begin with the form's first appearance, and the code that ends it to run where the form lives.

So the regular build gets a System.Windows.Forms.Timer, CloseTimer, started from the form's Load event. Load is raised as part of showing the form for the first time, so time spent before that no longer counts. The tick arrives on the UI thread, which means no BeginInvoke, no dependency on a handle at some arbitrary moment, and no need for a catch that swallows everything. I write the timer's type out in full because System.Threading has a Timer of its own.

I considered Shown instead of Load. Shown is delivered through the message queue, so if startup keeps the UI thread busy right after showing the splash, the count would only begin once that work ends, and the splash would linger a full 1.25 seconds more. With Load the timer is already running during the busy stretch, and its overdue tick is handled as soon as messages are pumped again. The other option, starting the existing thread from Load, would repair the countdown but keep cross-thread calls for something a timer does directly.

Once the timer exists, the fade is a small step on top of it. The first tick comes after DisplayMilliseconds, which stays at 1250, and switches the interval to FadeInterval, 25 ms. Every tick lowers FadeStepsLeft from its start of 10 and sets the opacity to the remaining fraction, so the first one gives 0.9, the second 0.8, and the ninth 0.1. The tenth stops the timer and calls DoClose. I count whole steps rather than subtract 0.1 from the opacity repeatedly, because that would make the end depend on floating-point rounding.

With those values the fade nominally adds nine intervals, 225 ms, to the time on screen. The form shown 400 ms after construction now stays solid until 1650 ms and closes at about 1875 ms, 1475 ms after it appeared. The one shown at 2000 ms starts fading at 3250 ms and closes at about 3475 ms, where before it would have stayed. Windows timers are coarse, so the real fade runs somewhat longer than the nominal figure.

A click can land at any point in this. Before the display time is over, or at 1290 ms when the opacity is 0.8, the form closes straight away without playing the rest of the fade. The Closing handler therefore stops CloseTimer next to where it sets Close2, so no later step touches a form that is on its way out. Close2 itself stays, since the existing comment explains that it makes a late DoClose harmless, and the wxWidgets build still relies on that.

The form can also be disposed without passing through Closing, so Dispose releases the timer when disposing is true. That needs no null check, because InitializeComponent creates the timer and the constructor cannot finish without it. Disposing the timer from inside its own tick, which may happen when DoClose leads to disposal, is an ordinary pattern for this class.

The wxWidgets build I leave on its thread. It hands the close to Application.WxWidgetsApplication.Enqueue rather than to the form's BeginInvoke, so the missing-handle failure does not apply there in the same form. Whether Load, the forms timer and Opacity behave normally when a wxWidgets control stands in for the form still has to be checked, and I would rather not tie its only automatic close to a guess. The price is that its count still begins in the constructor, and that is a deliberate limit.

That split decides the conditional compilation. StartThread moves inside the existing WXWIDGETS block of the constructor, MainThread is compiled only for that build, and the two timer handlers take the other branch. The timer fields and their setup are compiled only for the regular build, so neither variant carries members it never uses. The 1250 becomes one constant shared by both, because the two builds mean the same thing by it and should not drift apart.

Opacity deserves some care. On a system without support for translucent windows, setting it probably has no visible effect, and the splash then simply stays solid for the extra fraction of a second before it closes. The form keeps full opacity until the first tick, so it is drawn as an ordinary window for the whole display time. The switch to a translucent window at that point is worth watching on a real screen for a flicker, particularly with a large custom image.

A test needs a message loop. It should construct the form, wait about two seconds, show it, pump messages, and check that it is still open a second later and closed by itself shortly after the fade is due. A second case should close the form halfway through the fade and check that nothing further happens to it. A third should dispose a form that was never shown, to confirm that an unstarted timer is released cleanly. The wxWidgets variant mainly needs to be compiled, since its path through MainThread keeps the same sleep and the same queued close.

@@ -18,6 +18,21 @@
 		private PictureBox PictureBox1;
 
 		private bool Close2;
+
+		// How long the splash stays up before it goes away on its own.
+		private const int DisplayMilliseconds = 1250;
+
+#if !WXWIDGETS
+		private const int FadeSteps = 10;
+
+		// Milliseconds between two steps of the fade.
+		private const int FadeInterval = 25;
+
+		private int FadeStepsLeft = FadeSteps;
+
+		// Ticks on the UI thread: once after the display time, then once per fade step.
+		private System.Windows.Forms.Timer CloseTimer;
+#endif
 
 		public Splashscreen()
 		{
@@ -45,12 +60,19 @@
 				createWxWidgetsControl.CreateWxWidgetsControl(this);
 				SetIsWxWidgetControlCreated();
 			}
+			// This build closes from a thread; the other one uses CloseTimer, started on load.
+			ThreadUtil.StartThread(App.L("慭堲＞᡼ᑂ吨挊ᅦྎ⭤ᑤỂ"), new ThreadStart(MainThread));
 #endif
-			ThreadUtil.StartThread(App.L("慭堲＞᡼ᑂ吨挊ᅦྎ⭤ᑤỂ"), new ThreadStart(MainThread));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+#if !WXWIDGETS
+			if (disposing)
+			{
+				CloseTimer.Dispose();
+			}
+#endif
 			if (disposing && Image0 != null)
 			{
 				Image0.Dispose();
@@ -71,6 +93,11 @@
 			PictureBox1.TabIndex = 0;
 			PictureBox1.TabStop = false;
 			PictureBox1.Click += new EventHandler(this.Splashscreen_Click);
+#if !WXWIDGETS
+			CloseTimer = new System.Windows.Forms.Timer();
+			CloseTimer.Interval = DisplayMilliseconds;
+			CloseTimer.Tick += new EventHandler(this.CloseTimer_Tick);
+#endif
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(400, 250);
 			base.Controls.Add(PictureBox1);
@@ -81,6 +108,9 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.Text = App.L("慾堲改㰰ᘲԴᘶ䴸᰺ᙼ吾愀壂");
 			base.TopMost = true;
+#if !WXWIDGETS
+			base.Load += new EventHandler(this.Splashscreen_Load);
+#endif
 			base.Closing += new System.ComponentModel.CancelEventHandler(this.Splashscreen_Closing);
 			((System.ComponentModel.ISupportInitialize)PictureBox1).EndInit();
 			base.ResumeLayout(false);
@@ -91,26 +121,50 @@
 			Close();
 		}
 
+#if WXWIDGETS
 		private void MainThread()
 		{
 			try
 			{
-				// The splash stays about 1.25 seconds unless a click closes it first.
-				Thread.Sleep(1250);
+				// The splash stays for the display time unless a click closes it first.
+				Thread.Sleep(DisplayMilliseconds);
 				if (!base.IsDisposed && !Close2)
 				{
 					// Closing is queued to the UI loop, since this runs on a background thread.
-#if WXWIDGETS
 					Application.WxWidgetsApplication.Enqueue(new ThreadStart(DoClose));
-#else
-					BeginInvoke(new ThreadStart(DoClose));
-#endif
 				}
 			}
 			catch
 			{
 			}
 		}
+#else
+		private void Splashscreen_Load(object sender, EventArgs e)
+		{
+			// Counting starts here and not in the constructor, so time spent before the form
+			// is first shown does not shorten the splash.
+			CloseTimer.Start();
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			if (FadeStepsLeft == FadeSteps)
+			{
+				// The first tick ends the display time; the ones after it drive the fade.
+				CloseTimer.Interval = FadeInterval;
+			}
+			FadeStepsLeft--;
+			if (FadeStepsLeft > 0)
+			{
+				base.Opacity = (double)FadeStepsLeft / FadeSteps;
+			}
+			else
+			{
+				CloseTimer.Stop();
+				DoClose();
+			}
+		}
+#endif
 
 		private void Splashscreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -118,6 +172,10 @@
 			e.Cancel = false;
 			// Marks the form closed so a queued DoClose arriving later does nothing.
 			Close2 = true;
+#if !WXWIDGETS
+			// A click can come before the display time is over or in the middle of the fade.
+			CloseTimer.Stop();
+#endif
 		}
 
 		private void DoClose()
